The cup selection screen goes wrong when the slide show reports a slide that has no cup, meaning any index outside 0 to 3. The rounds and handicap labels keep describing the previous cup, while the choose button looks ready but silently does nothing. The player reads one cup's terms and cannot pick it. On such a slide the labels should disappear and the choose button should not be clickable; both should return as soon as a real cup is shown. The four existing cups must keep their texts, handicap visibility and reported cup.

The screen keeps one piece of state, `_actIndex`, and reads it in two places that each carry their own chain of comparisons. `OnSlideShowIndexChanged` stores whatever index arrives and then rewrites the labels if the value is 0, 1, 2 or 3. `OnChooseButtonClicked` walks the same four values and dispatches the matching `CupType`. Neither chain has a final else, so a value outside that range falls through both.

Falling through is harmless in neither place, because the assignment to `_actIndex` happens before the comparisons. The stored index moves on while the labels stay behind. The comment above the handler even says that such an index is stored but leaves the labels unchanged. So the screen ends up with two opinions: the labels still describe the last cup, and the stored index says there is none.

Take index 3 followed by index 4. After 3, the rounds label reads "12 " plus the rounds text, and the handicap note is visible with " 6-12:" in it. When 4 arrives, `_actIndex` becomes 4 and no branch runs, so the platin texts stay up. A click on the choose button then compares 4 against 0, 1, 2 and 3, matches nothing and returns. The player sees full platin terms and a button that does not respond. An index of -1 behaves the same way.

Whether the slide show raises such an index today depends on how many slides it is given and on how it reports an empty state, which still has to be checked. The handler plainly accepts any integer, though, and the comment in the choose method already anticipates a cup being added to the slide show. A fifth slide placed before its branches exist would run straight into this.

The first decision is what a slide without a cup should mean. One option is to ignore the index and keep the last valid cup, so that labels and pick agree again. I reject that: the slide in front of the player would no longer be the cup being reported, and a click could start a cup the player has moved away from. Today nothing is dispatched in this state, and that part is right. What is wrong is that the screen does not say so.

So I want the view to show the absence honestly: both labels hidden and the choose button not interactable. For the labels I use `enabled`, because the handicap note is already switched that way for bronze. For the button, `interactable` on the Unity `Button` blocks the click and normally gives the disabled look as well, which is the feedback that is missing now.

I could add an else to the handler that does this and leave the rest alone. It would cure the symptom, but the index mapping would still live in two chains, with a third partial copy in `Start` that repeats the index 0 texts. A cup added to only one of the chains would bring back the same disagreement: labels for a cup that cannot be chosen, or a choosable cup without labels. The cause is that the pick and the labels are decided separately, so I would rather decide them together.

The shape I settle on is a single `SelectCupAt` that switches on the index. Each of its four cases calls `ShowCup` with the cup, the number of rounds, the rounds the handicap covers and whether the note is visible. `ShowCup` records the cup in the same call that writes the labels. The default case calls `ShowNoCup`, which clears the recorded state, hides both labels and disables the button. There is then no path that updates one side without the other.

The raw index no longer needs to be kept. In its place I store `_actCup` and a `_hasCup` flag. A nullable `CupType` would be a little shorter, but it only works if the type is a value type, and a plain flag makes no assumption about that. `OnChooseButtonClicked` shrinks to a check of `_hasCup` and one dispatch. I keep the check although the button is disabled, because `onClick` can still be invoked from code, and the promise that nothing is dispatched without a cup should not rest on the button's state alone.

`Start` currently writes the bronze labels by hand and relies on the default value 0 of `_actIndex` to make an early choose yield bronze. With the new state the default of `_hasCup` is false, so `Start` has to select bronze explicitly, and calling `SelectCupAt(0)` does exactly that. The labels come out as before and the note is hidden as before. The requirement that `Loca` is already injected at that point still holds, so I keep that remark in the comment.

The texts for real cups must not shift by a character. For index 2 the present lines give "9 " plus the rounds label, then the round label, " 6-9:", a space and the handicap text. `ShowCup` receives "9" and "6-9" and joins them with the same spaces and colon, so both strings are identical. Silver keeps " 6:" with the note visible, and bronze keeps " 6:" with the note hidden. The dispatched values stay paired as they are: 0 Bronze, 1 Silver, 2 Gold, 3 Platin.

Now the faulty sequence again under the new code. Index 3 gives the platin texts, a visible note and an active button. Index 4 goes to the default case: `_hasCup` is false, both labels are disabled and the button cannot be clicked. If index 1 follows, `ShowCup` enables the rounds label again, sets the silver texts, shows the note and makes the button interactable. That way back matters as much as the way out, which is why `ShowCup` sets every one of these properties instead of trusting what was there.

One side effect deserves a mention. Showing a cup now always turns on the rounds label and the choose button, including the first time in `Start`. If some other part of the program disabled that button for its own reasons, this would override it. That is probably not the case, since the button serves only this choice, but it is worth a quick look in the scene. For anyone listening to `CupChoosenSignal` nothing changes: one dispatch per click with the current cup, and none without a cup.

A test should pin down the agreement between what is shown and what is reported. For each index from 0 to 3 it should check both strings, the visibility of the note and the dispatched cup. It should then send 4 and -1 after a valid index and expect hidden labels, a button that is not interactable and no dispatch even when `onClick` is invoked directly. Finally it should return to a valid index and expect everything back, and choose right after `Start` to confirm that bronze is still reported.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick one of four cups, either by moving the slide show or by pressing one button
  * per cup, and reports the pick as a CupType. The cup buttons only move the slide show. Its
- * index-changed event is the one place that records the current index and rewrites the rounds and
- * handicap labels. The choose button turns that recorded index into a signal dispatch. Both places
- * use the same mapping: 0 Bronze, 1 Silver, 2 Gold, 3 Platin.
+ * index-changed event records the current cup and rewrites the rounds and handicap labels in one
+ * step, using the mapping 0 Bronze, 1 Silver, 2 Gold, 3 Platin. The choose button dispatches the
+ * recorded cup. On a slide without a cup the labels are hidden and the choose button is disabled.
  */
 namespace ELVABEX.MVCS.View
 {
@@ -26,15 +26,20 @@
 		
 		/// <summary>
 		/// Dispatched once per choose click with the cup for the current slide; nothing is
-		/// dispatched when the stored index lies outside 0 to 3.
+		/// dispatched while the current slide has no cup.
 		/// </summary>
 		public strange.extensions.signal.impl.Signal<CupType> CupChoosenSignal = new strange.extensions.signal.impl.Signal<CupType>();
 		
 		/// <summary>
-		/// Written only by OnSlideShowIndexChanged. Its default 0 means choosing before any slide
-		/// change yields Bronze, which matches the labels Start sets.
+		/// The cup the labels describe. Written only by ShowCup and valid only while _hasCup is
+		/// true.
 		/// </summary>
-		private int _actIndex;
+		private CupType _actCup;
+
+		/// <summary>
+		/// False while the current slide has no cup, so that there is nothing to choose.
+		/// </summary>
+		private bool _hasCup;
 		
 		[Inject]
 		public GameLoca Loca { get; set; }
@@ -55,13 +60,9 @@
 			_btnPlatin.onClick.AddListener(OnPlatinButtonClicked);
 			_btnChoose.onClick.AddListener(OnChooseButtonClicked);
 
-			// Mirrors the index 0 branch of OnSlideShowIndexChanged, so the labels fit the bronze
-			// cup before the slide show first reports a change. Loca must already be injected
-			// here.
-			_txtRounds.text = "3 " + Loca.GetText("label_rounds_caps");
-			_txtHandicap.text = Loca.GetText("label_round") + " 6:" + " " + Loca.GetText("text_handicap_needed");
-			// The handicap note stays hidden for bronze and is shown for every other cup.
-			_txtHandicap.enabled = false;
+			// Selects the bronze cup, so labels and pick agree before the slide show first reports
+			// a change. Loca must already be injected here.
+			SelectCupAt(0);
 		}
 
 		protected override void OnDestroy()
@@ -108,60 +109,67 @@
 		
 		private void OnChooseButtonClicked()
 		{
-			// Mirrors the index mapping in OnSlideShowIndexChanged, so a cup added to the slide
-			// show needs a branch in both methods.
-			if (_actIndex == 0)
+			if (_hasCup)
 			{
-				CupChoosenSignal.Dispatch(CupType.Bronze);
-			}
-			else if (_actIndex == 1)
-			{
-				CupChoosenSignal.Dispatch(CupType.Silver);
-			}
-			else if (_actIndex == 2)
-			{
-				CupChoosenSignal.Dispatch(CupType.Gold);
-			}
-			else if (_actIndex == 3)
-			{
-				CupChoosenSignal.Dispatch(CupType.Platin);
+				CupChoosenSignal.Dispatch(_actCup);
 			}
 		}
 		
 		/// <summary>
-		/// Per cup the rounds grow by three (3, 6, 9, 12), and the handicap note names the rounds
-		/// it covers. For example, index 2 gives "9 " plus the rounds label, and the round label
-		/// plus " 6-9:" plus the handicap text. An index outside 0 to 3 is stored but leaves the
-		/// labels unchanged.
+		/// Keeps the recorded cup and the labels in step with the slide show.
 		/// </summary>
 		private void OnSlideShowIndexChanged(int actIndex, int prevIndex)
 		{
-			_actIndex = actIndex;
+			SelectCupAt(actIndex);
+		}
 
-			if (_actIndex == 0)
+		/// <summary>
+		/// The only mapping from slide index to cup. Per cup the rounds grow by three (3, 6, 9,
+		/// 12), and the handicap note names the rounds it covers. An index outside 0 to 3 has no
+		/// cup.
+		/// </summary>
+		private void SelectCupAt(int index)
+		{
+			switch (index)
 			{
-				_txtRounds.text = "3 " + Loca.GetText("label_rounds_caps");
-				_txtHandicap.text = Loca.GetText("label_round") + " 6:" + " " + Loca.GetText("text_handicap_needed");
-				_txtHandicap.enabled = false;
+				case 0:
+					// The handicap note stays hidden for bronze and is shown for every other cup.
+					ShowCup(CupType.Bronze, "3", "6", false);
+					break;
+				case 1:
+					ShowCup(CupType.Silver, "6", "6", true);
+					break;
+				case 2:
+					ShowCup(CupType.Gold, "9", "6-9", true);
+					break;
+				case 3:
+					ShowCup(CupType.Platin, "12", "6-12", true);
+					break;
+				default:
+					ShowNoCup();
+					break;
 			}
-			else if (_actIndex == 1)
-			{
-				_txtRounds.text = "6 " + Loca.GetText("label_rounds_caps");
-				_txtHandicap.text = Loca.GetText("label_round") + " 6:" + " " + Loca.GetText("text_handicap_needed");
-				_txtHandicap.enabled = true;
-			}
-			else if (_actIndex == 2)
-			{
-				_txtRounds.text = "9 " + Loca.GetText("label_rounds_caps");
-				_txtHandicap.text = Loca.GetText("label_round") + " 6-9:" + " " + Loca.GetText("text_handicap_needed");
-				_txtHandicap.enabled = true;
-			}
-			else if (_actIndex == 3)
-			{
-				_txtRounds.text = "12 " + Loca.GetText("label_rounds_caps");
-				_txtHandicap.text = Loca.GetText("label_round") + " 6-12:" + " " + Loca.GetText("text_handicap_needed");
-				_txtHandicap.enabled = true;
-			}
+		}
+
+		private void ShowCup(CupType cup, string rounds, string handicapRounds, bool showHandicap)
+		{
+			_actCup = cup;
+			_hasCup = true;
+
+			_txtRounds.text = rounds + " " + Loca.GetText("label_rounds_caps");
+			_txtRounds.enabled = true;
+			_txtHandicap.text = Loca.GetText("label_round") + " " + handicapRounds + ": " + Loca.GetText("text_handicap_needed");
+			_txtHandicap.enabled = showHandicap;
+			_btnChoose.interactable = true;
+		}
+
+		private void ShowNoCup()
+		{
+			_hasCup = false;
+
+			_txtRounds.enabled = false;
+			_txtHandicap.enabled = false;
+			_btnChoose.interactable = false;
 		}
 	}
 }
